The lore matrix grid gives no help in checking how many questions have been requested. The view only receives the lesson band, so the per-level counts have no band to appear in, and nothing adds them up. A matrix can be saved without notice when it does not match the question bank's requested count. Show the level counts with a read-only total per lesson and a footer sum for each level and overall. On save, ask the user whether to continue if the overall total differs from a requested count above zero. A value still being typed must be counted and saved too.

The grid is where somebody spreads a bank's questions over lessons and lore levels, so the figure that matters most is the sum. Nothing produces it at present. Inside the loop each level gets a column bound to Count_ plus its index, with a caption and a number format, and that is all. In btnSave_Click the only condition before SaveData is IsValidEditForm, so no comparison of the matrix with the bank's requested count stands between the click and the write.

There is a second gap that I have to close first. The gbGroup band gets a caption, a font and a name, and the level columns are meant to live under it, but after its name is set the code moves straight on to the query text without handing the band to gvData. A banded view lays out columns through its own bands, so a column in an unattached band has nowhere to be drawn. Totals for counts that cannot be seen would make little sense, so attaching gbGroup belongs to this work.

For the per-lesson figure I want a calculated column in dtbData and not another SUM in the query. A sum from the server would be right only at load time and would go stale with the first changed cell. A DataColumn expression follows the row's values, so the total is recalculated once an edited row is posted. It is also read-only by nature, and I switch off editing on the grid column as well, so nobody can click into it expecting to type.

The expression has to be built in the same loop that creates the level columns, because only there are the Count_ names known. I start it at "0" and append an ISNULL term per level. With two levels it becomes "0 + ISNULL(Count_0, 0) + ISNULL(Count_1, 0)". The ISNULL wrapping matters: if a user clears a cell, plain addition with a null gives a null total for the whole row, and the lesson would look as if it had nothing requested at all.

The footer needs less. The view can show one, and each column carries a summary item that can be set to Sum. I set this on every level column and on the total column, so the bottom row gives a figure per level and the overall figure. The footer format is "#,##0", not the "#,###" used in the cells, because the latter renders zero as blank, and an empty level in the footer should read plainly as 0. The total band is pinned to the right so that the sum stays in view when there are many levels.

Take a bank that requests 20 questions, with two levels. Lesson 7 holds 4 and 6, lesson 8 holds 5 and an empty cell. Under the present lines, a valid form goes directly into SaveData and nothing mentions that 15 is not 20. Under the new lines lesson 7 shows 10, lesson 8 shows 5, the footer reads 9, 6 and 15, and Save asks whether to continue, naming both 15 and 20. If the empty cell becomes 5, the total is 20 and Save goes ahead without a question.

I make the mismatch a question and not a refusal. A matrix may well be filled in over several sittings, and a hard stop would force people to invent numbers just to keep their work. Answering anything but yes returns false, SaveData is not reached, and the form stays open with the grid as it was. The condition goes next to IsValidEditForm in btnSave_Click and runs after it, so an invalid form is still dealt with first. I keep it out of IsValidEditForm itself, since that method judges whether the data is valid, while this is a choice the user makes.

The number to compare with comes from itemQuestionBankEditing.RequestQuestionCount, not from the text box, because the record is what was loaded for the bank being edited. The property is probably a nullable integer. Convert.ToInt32 turns a null into 0, and it works equally well on a plain integer. A requested count of zero or less means there is nothing meaningful to compare with, so in that case the save proceeds without asking. The same applies when dtbData is null: the check steps aside and leaves that situation to the save code.

The cell being edited needs care. If Save is triggered from the keyboard, the editor probably keeps focus and its value has not reached the table yet, so the total would be wrong by exactly the number the user just typed. I therefore close the editor and post the current row before anything else, even before the early return. The consequence is that a value still in the editor is now saved too, which is what anyone looking at the screen expects.

The summing loop skips rows with an empty LessonID. The saving code has to have a lesson to write a cell against, so a row without one must not influence the comparison. I loop over the rows and do not read the footer's summary value, because that would tie a save decision to how the view happens to be configured. The calculated column needs no handling in the write path as long as that path picks its fields by name, which it should, given how the Count_ names are formed.

The calculated column is added straight after the null test on dtbData and before the table is bound, so the grid finds the field when it resolves its columns. The name is shared through a private constant, because the grid column, the data column and the summing loop must agree on it. A fresh table arrives with each query, so the column should not be added twice to the same one.

A test should pin down the sum with an empty cell, giving 5 for lesson 8 above and not null. It should also cover the three save outcomes: equal totals save without a question, 15 against 20 asks and writes nothing on a no, and a requested count of 0 never asks. By hand I would check that the level columns appear between the lesson and total bands, and that a number typed just before saving counts towards the total.

@@ -7,7 +7,8 @@
  * object, and SaveLoreMatrix writes every lesson/level cell through that same connection,
  * committing only if all writes succeed. The form is a shared singleton, so ResetData clears the
  * edited ID and record after a save or reset, and IsOk and QuestionBankIDSaved report the outcome
- * to the caller.
+ * to the caller. The grid also shows a calculated total per lesson and a footer with the sums, and
+ * btnSave_Click asks before saving when the overall total differs from the bank's requested count.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,35 @@
             return true;
         }
 
+        //tên cột tổng số câu hỏi của từng chương mục, được tính từ các cột Count_i
+        private const String TOTAL_FIELD = "TotalCount";
+
+        /// <summary>
+        /// Hỏi lại người dùng nếu tổng số câu hỏi trên ma trận khác với số câu hỏi yêu cầu
+        /// </summary>
+        /// <returns>false nếu người dùng không muốn lưu</returns>
+        private bool ConfirmQuestionTotal()
+        {
+            // Posts the cell still being edited, in case Save was triggered without leaving it.
+            gvData.CloseEditor();
+            gvData.UpdateCurrentRow();
+
+            // Without a requested count or a loaded matrix there is nothing to compare.
+            int intRequested = Convert.ToInt32(itemQuestionBankEditing.RequestQuestionCount);
+            if (dtbData == null || intRequested <= 0) return true;
+
+            int intTotal = 0;
+            foreach (DataRow r in dtbData.Rows)
+            {
+                // Rows without a lesson are not saved, so they do not count either.
+                if (r["LessonID"] == DBNull.Value) continue;
+                intTotal += Convert.ToInt32(r[TOTAL_FIELD]);
+            }
+            if (intTotal == intRequested) return true;
+
+            return MessageManager.Confirm(String.Format("Tổng số câu hỏi trên ma trận là {0}, khác với số câu hỏi yêu cầu là {1}. Bạn vẫn muốn lưu?", intTotal, intRequested)) == DialogResult.Yes;
+        }
+
         //thực hiện lưu dữ liệu
         private bool SaveData()
         {
@@ -317,6 +347,39 @@
                     gbGroup.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
                     gbGroup.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
                     gbGroup.Name = "gbGroup";
+                    gvData.Bands.Add(gbGroup);
+
+                    //Khởi tạo band tổng cộng
+                    DevExpress.XtraGrid.Views.BandedGrid.GridBand gbTotal = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
+                    gbTotal.Caption = "TỔNG CỘNG";
+                    gbTotal.AppearanceHeader.Options.UseFont = true;
+                    gbTotal.AppearanceHeader.Options.UseTextOptions = true;
+                    gbTotal.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    gbTotal.AppearanceHeader.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+                    gbTotal.Name = "gbTotal";
+                    // The total stays pinned at the right while the level columns scroll.
+                    gbTotal.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+
+                    DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn gcolTotal = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+                    gcolTotal.Caption = "Số câu hỏi";
+                    gcolTotal.FieldName = TOTAL_FIELD;
+                    gcolTotal.Name = "gcolTotal";
+                    gcolTotal.OptionsColumn.AllowEdit = false;
+                    gcolTotal.Visible = true;
+                    gcolTotal.AppearanceHeader.Options.UseTextOptions = true;
+                    gcolTotal.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    gcolTotal.DisplayFormat.FormatString = "#,###";
+                    gcolTotal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    gcolTotal.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    gcolTotal.SummaryItem.DisplayFormat = "{0:#,##0}";
+
+                    gvData.Bands.Add(gbTotal);
+                    gvData.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] { gcolTotal });
+                    gbTotal.Columns.Add(gcolTotal);
+                    gvData.OptionsView.ShowFooter = true;
+
+                    // Grows by one term per level in the loop below; an empty cell counts as 0.
+                    string strTotalExpression = "0";
 
                     // The query pivots matrix rows into one column per level. Example: a level
                     // with LoreLevelID 3 at position 0 adds SUM(CASE WHEN LoreLevelID = 3 THEN ...
@@ -346,6 +409,9 @@
                         tmpCol.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
                         tmpCol.DisplayFormat.FormatString = "#,###";
                         tmpCol.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                        tmpCol.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                        tmpCol.SummaryItem.DisplayFormat = "{0:#,##0}";
+                        strTotalExpression = strTotalExpression + " + ISNULL(Count_" + strIndex + ", 0)";
                         gvData.Columns.AddRange(new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn[] { tmpCol });
 
                         gbGroup.Columns.Add(tmpCol);                        
@@ -388,6 +454,8 @@
                     // up their values by FieldName.
                     if (dtbData != null)
                     {                       
+                        // The calculated column follows the counts as rows are edited.
+                        dtbData.Columns.Add(TOTAL_FIELD, typeof(int), strTotalExpression);
                         // DataSource
                         gcData.DataSource = dtbData;
                     }
@@ -443,7 +511,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
+            if (IsValidEditForm() && ConfirmQuestionTotal())
             {
                 if (SaveData())
                 {
